The flatten action submits each balance's full free amount as the order quantity. The exchange only accepts quantities that are whole multiples of a symbol's lot step and not below its minimum, so a balance with a finer tail is refused, stays unsold and still counts as sold. Flattening should sell as much of each balance as those limits allow. Amounts too small to sell should get no order, be reported as dust and stay out of the sold count, and the reply should also say how many leftover balances are dust. If the limits cannot be obtained, selling must still go ahead as today.

The selling loop takes every non-USDT balance with a free amount above zero and uses that amount, character for character, as the `quantity` of a market SELL. The comment above the balance query says so on purpose: `Free` stays a string so that the order repeats what the account reported. That is faithful to the account, but it ignores what the symbol accepts.

Spot symbols publish a lot size filter with a `stepSize` and a `minQty`, and a second one, `MARKET_LOT_SIZE`, that applies to market orders. A quantity that is not a multiple of the step is refused. Account balances carry more decimals than most steps, and after fees or partial fills they rarely land on a step. So the tail of the number, worth almost nothing, blocks the sale of the whole position, which is the worst outcome for an action meant to get out of everything.

The failure is also hard to read in the reply. A refusal body most likely has no `status` property, so the result line falls through to "?". The final object then sets `sold` from `results.Count`, which includes that asset. Somebody flattening an account gets a sold count that looks complete and a `remainingAssets` that says otherwise, with nothing to tell a stuck position from crumbs.

Take a BTC balance of "0.12345678" and a symbol step of 0.00001000 with the same minimum. The present lines send `quantity=0.12345678`, which is not a multiple of the step. With rounding, the remainder is 0.00000678, the order carries "0.12345000", and that passes the step check. If the same account holds only "0.00000678", the present lines still send an order that cannot succeed and count it. The new lines round it to zero, send nothing, and record the original amount with status "dust".

I want the real limits from the exchange rather than a guess. Cutting every quantity to a fixed number of decimals is tempting because it needs no extra request, but steps differ per symbol: some coins trade in whole units, others in small fractions. A fixed cut is either too fine for some symbols or throws away sellable amounts on others. Retrying with fewer decimals after each refusal would eventually work, but it spends orders on guessing and slows down the exit.

The limits come from the public exchange information endpoint, read once before the loop and reduced to the symbols I actually hold. A request per symbol would return smaller bodies, but it would add a round trip before each sale. Asking for a chosen list in one request is probably fragile, since an asset without a USDT pair can make the whole request fail. The full list is larger to parse, yet an unknown symbol is simply absent from it, and that is easy to handle.

That read must never stop a flatten. If it fails, times out or has an unexpected shape, I keep whatever rules were read and go on. A symbol without a rule gets the default `LotRule`, where step and minimum are both zero, and `SellableQuantity` then returns the free amount untouched. The order for such an asset carries the same number as today. I also cap the read at ten seconds, because an exit should not wait long for information it can do without.

When both filters are present I take the larger step and the larger minimum. A market filter may publish a zero step to say it sets no constraint, and taking the maximum ignores that zero naturally. Steps are in practice powers of ten, so a multiple of the larger one is also a multiple of the smaller. Were that ever untrue, the order would be refused, which is no worse than what the raw quantity gets now.

For the rounding itself I subtract `free % rule.Step` instead of dividing, flooring and multiplying back. The decimal remainder needs no intermediate quotient that might itself be rounded, and the result can never exceed the balance. Subtraction also keeps the decimal scale, so "0.50000000" with a step of 0.00001000 is still sent as "0.50000000". Formatting goes through the invariant culture, as the parsing already does, so a server with a comma locale does not corrupt the query.

This means `Free` becomes a number in the first snapshot, and the comment that praised the original string has to go. The `quantity` in each result becomes the amount that was actually sent, both on the normal path and in the inner catch, because reporting the full balance next to a smaller order would mislead. For dust there is no order, so there I report the whole free amount.

The counting needs care. `sold` has meant attempted orders, including those that ended in an error, and I keep that meaning. What changes is that dust is not an attempt. With three assets, one filled, one failing with "err" and one dust, the present code gives 3 and the new code gives 2. Dust also skips the 300 ms pause, since that pause only spaces out orders, and its comment has to speak of orders instead of assets.

Rounding leaves a tail behind, so the recheck will now often find a nonzero BTC balance even after a perfect sale. I keep `remainingAssets` as it is, a count of all non-USDT balances above zero, and add `remainingDust` beside it, computed with the same rules. In the first example a filled order leaves 0.00000678, giving `remainingAssets` 1 and `remainingDust` 1, which reads as done. If the order fails instead, `remainingDust` is 0 and the position is plainly still open.

The flatten controller calls `ExecuteAsync` with five arguments and keeps the returned object in a variable, so the signature and the return type stay as they are. The reply gains one property and one possible status value; whether any client treats the status as a closed set still has to be checked. Two limits I leave alone are the maximum lot size and the minimum order value. The first would need splitting orders and the second needs a price, and orders that hit either are still submitted and reported the way they are now.

A test with a stubbed local endpoint should pin the quantity in the order query: "0.12345678" with step 0.00001000 must go out as 0.12345000, and an exact multiple must go out unchanged. It should check that a balance below the minimum causes no order request and appears as "dust" outside `sold`. It should also cover a zero market step next to a real lot step, a symbol missing from the list, and a failing limits read, where the raw amount must still be sent. Last, the recheck should separate a leftover tail from a position whose order failed.

@@ -1,8 +1,10 @@
 /*
  * Sells every non-USDT Spot balance with a free amount above zero, at market against USDT, and
- * reports the outcome. ExecuteAsync reads a signed account snapshot, then posts one signed market
- * SELL per asset into the matching asset-plus-USDT symbol, then reads the account again to count
- * what is left. Each request is signed by Sign over its exact query text and carries the API key
+ * reports the outcome. ExecuteAsync reads a signed account snapshot and the public lot rules, then
+ * posts one signed market SELL per asset into the matching asset-plus-USDT symbol, rounded down to
+ * what the rules accept, then reads the account again to count what is left. Amounts too small to
+ * sell are reported as dust and get no order. Each account and order request is signed by Sign over
+ * its exact query text and carries the API key
  * header. One HttpClient serves all calls and is disposed on every exit path.
  */
 using System.Globalization;
@@ -54,8 +56,8 @@
             // The HTTP status is not checked. A body without "balances", such as an error reply,
             // makes GetProperty throw, and the outer catch disposes the client and rethrows.
             var doc = JsonDocument.Parse(json);
-            // Free stays the original string, so the order quantity is sent exactly as the account
-            // reported it.
+            // Free is a decimal, which is exact for these amounts, so it can be rounded to the
+            // symbol's lot step before it is sent.
             var balances = doc.RootElement.GetProperty("balances")
                 .EnumerateArray()
                 .Where(b => decimal.TryParse(b.GetProperty("free").GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var free) && free > 0)
@@ -63,7 +65,7 @@
                 .Select(b => new
                 {
                     Asset = b.GetProperty("asset").GetString()!,
-                    Free = b.GetProperty("free").GetString()!
+                    Free = ReadDecimal(b, "free")
                 })
                 .ToList();
             doc.Dispose();
@@ -76,16 +78,28 @@
                 return new { sold = 0, details = "No non-USDT balances." };
             }
 
+            var lotRules = await LoadLotRulesAsync(http, balances.Select(b => b.Asset + "USDT").ToHashSet());
             var results = new List<object>();
+            var sold = 0;
             foreach (var b in balances)
             {
-                // For example, asset "BTC" gives symbol "BTCUSDT" and a quantity equal to its full
-                // free amount.
+                // For example, 0.12345678 of asset "BTC" with a step of 0.00001000 gives symbol
+                // "BTCUSDT" and quantity 0.12345000.
                 var symbol = b.Asset + "USDT";
+                var sellable = SellableQuantity(b.Free, lotRules.GetValueOrDefault(symbol));
+                if (sellable == 0)
+                {
+                    // The exchange would refuse any order for this amount, so none is sent.
+                    results.Add(new { symbol, quantity = b.Free.ToString(CultureInfo.InvariantCulture), status = "dust" });
+                    continue;
+                }
+
+                sold++;
+                var quantity = sellable.ToString(CultureInfo.InvariantCulture);
                 // Each order gets a fresh timestamp, because earlier sends and delays make the
                 // previous one older.
                 var orderTimestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
-                var orderQuery = $"symbol={symbol}&side=SELL&type=MARKET&quantity={b.Free}&timestamp={orderTimestamp}&recvWindow=5000";
+                var orderQuery = $"symbol={symbol}&side=SELL&type=MARKET&quantity={quantity}&timestamp={orderTimestamp}&recvWindow=5000";
                 try
                 {
                     var orderMsg = new HttpRequestMessage(HttpMethod.Post,
@@ -99,7 +113,7 @@
                     results.Add(new
                     {
                         symbol,
-                        quantity = b.Free,
+                        quantity,
                         status = orderDoc.RootElement.TryGetProperty("status", out var s) ? s.GetString() : "?"
                     });
                     orderDoc.Dispose();
@@ -108,10 +122,10 @@
                 {
                     // A failure on one asset is recorded as "err" with its message, and the loop
                     // moves on to the next asset.
-                    results.Add(new { symbol, quantity = b.Free, status = "err", error = ex.Message });
-                }
-
-                // This pause adds 300 ms per asset, so 4 assets add about 1.2 s.
+                    results.Add(new { symbol, quantity, status = "err", error = ex.Message });
+                }
+
+                // This pause adds 300 ms per order, so 4 orders add about 1.2 s.
                 await Task.Delay(300);
             }
 
@@ -128,14 +142,24 @@
             // The recheck uses the same non-USDT, above-zero filter as the first pass.
             var remaining = recheckDoc.RootElement.GetProperty("balances")
                 .EnumerateArray()
-                .Count(b => decimal.TryParse(b.GetProperty("free").GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var f) && f > 0
-                    && !string.Equals(b.GetProperty("asset").GetString(), "USDT", StringComparison.OrdinalIgnoreCase));
+                .Where(b => decimal.TryParse(b.GetProperty("free").GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var f) && f > 0
+                    && !string.Equals(b.GetProperty("asset").GetString(), "USDT", StringComparison.OrdinalIgnoreCase))
+                .Select(b => SellableQuantity(
+                    ReadDecimal(b, "free"),
+                    lotRules.GetValueOrDefault(b.GetProperty("asset").GetString() + "USDT")))
+                .ToList();
             recheckDoc.Dispose();
 
             http.Dispose();
-            // sold counts attempted orders, not filled ones, so 3 assets with one error still give
-            // sold = 3.
-            return new { sold = results.Count, results, remainingAssets = remaining };
+            // sold counts attempted orders, not filled ones, so 3 orders with one error still give
+            // sold = 3. remainingDust is the part of remainingAssets that is too small to sell.
+            return new
+            {
+                sold,
+                results,
+                remainingAssets = remaining.Count,
+                remainingDust = remaining.Count(q => q == 0)
+            };
         }
         catch
         {
@@ -143,6 +167,52 @@
             throw;
         }
     }
+
+    // Quantity limits of one symbol for a market order. Zero means that the limit does not apply.
+    private readonly record struct LotRule(decimal Step, decimal Minimum);
+
+    private static async Task<Dictionary<string, LotRule>> LoadLotRulesAsync(HttpClient http, HashSet<string> symbols)
+    {
+        var rules = new Dictionary<string, LotRule>();
+        try
+        {
+            // The limit is short, because the sale should not wait long for optional data.
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            var json = await http.GetStringAsync("/api/v3/exchangeInfo", timeout.Token);
+            using var doc = JsonDocument.Parse(json);
+            foreach (var entry in doc.RootElement.GetProperty("symbols").EnumerateArray())
+            {
+                var symbol = entry.GetProperty("symbol").GetString()!;
+                if (!symbols.Contains(symbol)) continue;
+
+                // Both filters bind a market order, so the stricter value of each limit is kept.
+                decimal step = 0, minimum = 0;
+                foreach (var filter in entry.GetProperty("filters").EnumerateArray())
+                {
+                    if (filter.GetProperty("filterType").GetString() is not ("LOT_SIZE" or "MARKET_LOT_SIZE")) continue;
+                    step = Math.Max(step, ReadDecimal(filter, "stepSize"));
+                    minimum = Math.Max(minimum, ReadDecimal(filter, "minQty"));
+                }
+                rules[symbol] = new LotRule(step, minimum);
+            }
+        }
+        catch (Exception)
+        {
+            // Selling matters more than rounding, so a symbol without a rule is sold with its full
+            // free amount.
+        }
+        return rules;
+    }
+
+    // Returns the largest quantity the rule accepts, or zero when the amount is too small to sell.
+    private static decimal SellableQuantity(decimal free, LotRule rule)
+    {
+        var rounded = rule.Step > 0 ? free - free % rule.Step : free;
+        return rounded >= rule.Minimum ? rounded : 0;
+    }
+
+    private static decimal ReadDecimal(JsonElement element, string name) =>
+        decimal.Parse(element.GetProperty(name).GetString()!, NumberStyles.Number, CultureInfo.InvariantCulture);
 
     private static string Sign(string query, string secret)
     {
